The tooltip builder writes out the same steps for showing a buff, power or skill entry every time it needs one. The buff scan exists three times, the power scan twice with its whole attack-value choice, and the yellow skill entry twice. A change to how one of these entries looks, or to how repeats are avoided, has to be made in every copy, and a missed copy would make tooltips disagree depending on where the keyword came from. Each kind of entry should be defined once. Every tooltip must keep the same entries, texts, colours and order.

Tooltip entries for buffs and powers follow one rule wherever they come from. If a text contains the item's strReplace token, and its eID is not yet in the matching key list, an entry is taken from the pool, filled in, and the eID is recorded. The rule is sound. The trouble is that it is spelled out afresh at each place a text gets searched.

For buffs there are three copies. One searches a relic's description held in strChange, one searches strDesc itself, and one searches the description of a skill that has just been given an entry. Apart from the loop variable and the text being searched, they are the same nested loop with the same two conditions and the same three statements inside.

For powers there are two copies, over the relic description and over strDesc. These are worse to maintain, because each also carries the conditional that picks the attack value: MWUnit.fFixAtk when pageDefence.obj and its MWUnit both exist, otherwise GC.statMW.fCalcAtk. The comment explaining that choice sits beside only one of them, so someone reading the direct scan meets the bare expression without it.

Skills are a milder case. The equipment branch and the SkillKey scan both take an item, fill it with GC.GetSkillDesc and the colour new Color(1, 1, 0), and add the key to listViewSkill. Only the title differs: equipment uses the plain skill name, while the scan puts the UI0001 string and a colon in front of it.

The cause is simply that the thing repeated has never been given a name. I want one private method for each kind: AddBuffEntries and AddPowerEntries take the text to search plus the data list, and AddSkillEntry takes a key and a finished title. The call sites then say which text is being searched, which is the only thing that really varies between them.

I considered a single generic scan over both buffs and powers, with delegates supplying the token, the key and the description. The two loops have similar shapes, but the data types, the key types and the way the description is obtained all differ. A generic version would need about four function arguments to hide one short loop, and would be harder to read than two plain methods. Two small methods in the file's ordinary loop style fit better.

I also keep handing the existing listBuffData and listPowerData to the methods instead of having them read the dictionaries themselves. One InitTooltip call can search several texts, and it should walk the same lists in the same order each time. Passing them along preserves that without another copy per search, and leaves no question about walking a live dictionary while descriptions are being built.

Order matters here, because pool order is what the player sees and the first scan to claim a key decides where its entry lands. Each call therefore goes exactly where its loop stands now: buffs before powers for a relic, buffs before powers for strDesc, and a skill's own entry before the buffs its description mentions. Inside the methods the token test still comes first and the key list is consulted second, as today.

Take a relic description that mentions buffs A and B, and a strDesc that names B and C directly. Under the present lines the relic loop adds A and B and records both, then the direct loop finds B already in listViewBuff and adds only C. With the shared method the first call leaves A and B in listViewBuff, the second skips B and adds C. Both ways the buff entries are A, B, C, assuming that is their order in listBuffData.

For the power value, suppose fFixAtk is 120 and fCalcAtk is 90. When MWUnit exists, GetPowerDesc receives 120 in both current copies, and it receives 120 in the shared method. When pageDefence.obj is null, or its MWUnit is, it receives 90 in every case. The expression stays inside the loop after the skip test, so it is still evaluated only when an entry is really going to be shown.

The skill sites hold one trap. The equipment loop does not look at listViewSkill before adding, whereas the SkillKey scan does. If listEquipSkill holds the same key twice, two entries appear today. Putting the check inside AddSkillEntry would quietly reduce that to one, which is a visible difference nobody has asked for. So the method adds unconditionally, its comment says so, and the scan keeps its own check. With that key twice in the list, the result stays two entries, and a later SkillKey tag for the same key is still skipped.

Another difference I must not smooth over is that the SkillKey scan goes on to add the buffs its skill mentions, while the equipment loop does not. For that reason the buff search stays a separate call in the scan and is not folded into AddSkillEntry. The title is now worked out just before the pool item is fetched instead of just after; since it only builds a string from the data tables, that should make no difference to what is shown.

Nothing outside should notice. GC holds the tooltip as a static TooltipScroll and instantiates it from a prefab, and the new methods are private and add no fields, so there is nothing new for the prefab to carry. The comment on the key lists gains a sentence naming the three methods that record buff, power and skill keys, so that a future scan goes through them and does not write to the lists on its own.

A test should pin the visible sequence of titles, descriptions and colours. Useful cases are a buff named by both a relic and the text, a power with and without an MWUnit, a skill whose description mentions a buff that is already listed, and equipment carrying the same skill twice. Calling InitTooltip two times in a row with the same text should also give the same entries both times, which checks that the shared methods work with lists that are cleared per call.

@@ -25,7 +25,8 @@
     /// <summary>
     /// These lists record which keys already have an entry during one InitTooltip call. They are
     /// cleared at the start of each call and stop the same buff, power, skill, relic, room or
-    /// equipment owner from appearing twice.
+    /// equipment owner from appearing twice. Buff, power and skill keys are recorded only by
+    /// AddBuffEntries, AddPowerEntries and AddSkillEntry.
     /// </summary>
     readonly List<BuffKey> listViewBuff = new List<BuffKey>();
     readonly List<PowerKey> listViewPower = new List<PowerKey>();
@@ -227,36 +228,8 @@
                 if (!listViewRelic.Contains(listRelicData[i].eKey))
                 {
                     string strChange = listRelicData[i].strDesc;
-                    for (int j = 0; j < listBuffData.Count; j++)
-                    {
-                        if (strChange.Contains(listBuffData[j].strReplace))
-                        {
-                            if (!listViewBuff.Contains(listBuffData[j].eID))
-                            {
-
-                                TooltipScrollItem item2 = GetTooltipItem();
-                                item2.InitTooltipItem(listBuffData[j].strName, listBuffData[j].strDesc);
-                                listViewBuff.Add(listBuffData[j].eID);
-                            }
-                        }
-                    }
-
-                    for (int j = 0; j < listPowerData.Count; j++)
-                    {
-                        if (strChange.Contains(listPowerData[j].strReplace))
-                        {
-                            if (!listViewPower.Contains(listPowerData[j].eID))
-                            {
-                                TooltipScrollItem item2 = GetTooltipItem();
-                                // Power descriptions take an attack value: the defence page unit's
-                                // fFixAtk when that unit exists, otherwise GC.statMW.fCalcAtk.
-                                item2.InitTooltipItem(listPowerData[j].strName, 
-                                    GC.GetPowerDesc(listPowerData[j].eID,
-                                    pageDefence.obj != null && pageDefence.obj.MWUnit != null ? pageDefence.obj.MWUnit.fFixAtk : GC.statMW.fCalcAtk));
-                                listViewPower.Add(listPowerData[j].eID);
-                            }
-                        }
-                    }
+                    AddBuffEntries(strChange, listBuffData);
+                    AddPowerEntries(strChange, listPowerData);
                     listViewRelic.Add(listRelicData[i].eKey);
                 }
             }
@@ -326,10 +299,7 @@
                         // listViewSkill, so the SkillKey scan below will not add it again.
                         for (int j = 0; j < listEquipSkill.Count; j++)
                         {
-                            TooltipScrollItem itemSkill = GetTooltipItem();
-                            itemSkill.InitTooltipItem(BData.GetSkill(listEquipSkill[j]).strName, GC.GetSkillDesc(listEquipSkill[j]),
-                                new Color(1, 1, 0));
-                            listViewSkill.Add(listEquipSkill[j]);
+                            AddSkillEntry(listEquipSkill[j], BData.GetSkill(listEquipSkill[j]).strName);
                         }
                     }
                 }
@@ -341,34 +311,8 @@
 
         // Buffs and powers named directly in strDesc are added here, skipping any already added
         // from a relic description.
-        for (int i = 0; i < listBuffData.Count; i++)
-        {
-            if (strDesc.Contains(listBuffData[i].strReplace))
-            {
-                if (!listViewBuff.Contains(listBuffData[i].eID))
-                {
-
-                    TooltipScrollItem item2 = GetTooltipItem();
-                    item2.InitTooltipItem(listBuffData[i].strName, listBuffData[i].strDesc);
-                    listViewBuff.Add(listBuffData[i].eID);
-                }
-            }
-        }
-
-        for (int i = 0; i < listPowerData.Count; i++)
-        {
-            if (strDesc.Contains(listPowerData[i].strReplace ))
-            {
-                if (!listViewPower.Contains(listPowerData[i].eID))
-                {
-                    TooltipScrollItem item2 = GetTooltipItem();
-                    item2.InitTooltipItem(listPowerData[i].strName,
-                        GC.GetPowerDesc(listPowerData[i].eID,
-                        pageDefence.obj != null && pageDefence.obj.MWUnit != null ? pageDefence.obj.MWUnit.fFixAtk : GC.statMW.fCalcAtk));
-                    listViewPower.Add(listPowerData[i].eID);
-                }
-            }
-        }
+        AddBuffEntries(strDesc, listBuffData);
+        AddPowerEntries(strDesc, listPowerData);
 
       
         for (int i = 0; i < listSkillData.Count; i++)
@@ -379,23 +323,8 @@
             {
                 if (!listViewSkill.Contains(listSkillData[i].eID))
                 {
-                    TooltipScrollItem item2 = GetTooltipItem();
-                    item2.InitTooltipItem(BData.GetStrings("UI0001") + " : " + listSkillData[i].strName, 
-                        GC.GetSkillDesc(listSkillData[i].eID), new Color(1, 1, 0));
-                    listViewSkill.Add(listSkillData[i].eID);
-
-                    for (int k = 0; k < listBuffData.Count; k++)
-                    {
-                        if (listSkillData[i].strDesc.Contains(listBuffData[k].strReplace))
-                        {
-                            if (!listViewBuff.Contains(listBuffData[k].eID))
-                            {
-                                TooltipScrollItem item3 = GetTooltipItem();
-                                item3.InitTooltipItem(listBuffData[k].strName, listBuffData[k].strDesc);
-                                listViewBuff.Add(listBuffData[k].eID);
-                            }
-                        }
-                    }
+                    AddSkillEntry(listSkillData[i].eID, BData.GetStrings("UI0001") + " : " + listSkillData[i].strName);
+                    AddBuffEntries(listSkillData[i].strDesc, listBuffData);
 
                 }
             }
@@ -465,6 +394,56 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Adds an entry for every buff whose replace token occurs in strText, skipping buffs that
+    /// already have one.
+    /// </summary>
+    void AddBuffEntries(string strText, List<BuffData> listBuffData)
+    {
+        for (int i = 0; i < listBuffData.Count; i++)
+        {
+            if (!strText.Contains(listBuffData[i].strReplace) || listViewBuff.Contains(listBuffData[i].eID))
+                continue;
+
+            TooltipScrollItem item = GetTooltipItem();
+            item.InitTooltipItem(listBuffData[i].strName, listBuffData[i].strDesc);
+            listViewBuff.Add(listBuffData[i].eID);
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry for every power whose replace token occurs in strText, skipping powers that
+    /// already have one.
+    /// </summary>
+    void AddPowerEntries(string strText, List<PowerData> listPowerData)
+    {
+        for (int i = 0; i < listPowerData.Count; i++)
+        {
+            if (!strText.Contains(listPowerData[i].strReplace) || listViewPower.Contains(listPowerData[i].eID))
+                continue;
+
+            TooltipScrollItem item = GetTooltipItem();
+            // Power descriptions take an attack value: the defence page unit's fFixAtk when that
+            // unit exists, otherwise GC.statMW.fCalcAtk.
+            item.InitTooltipItem(listPowerData[i].strName,
+                GC.GetPowerDesc(listPowerData[i].eID,
+                pageDefence.obj != null && pageDefence.obj.MWUnit != null ? pageDefence.obj.MWUnit.fFixAtk : GC.statMW.fCalcAtk));
+            listViewPower.Add(listPowerData[i].eID);
+        }
+    }
+
+    /// <summary>
+    /// Adds one yellow skill entry with the given title and records its key. It does not check
+    /// for an existing entry; a caller that wants no repeats tests listViewSkill first.
+    /// </summary>
+    void AddSkillEntry(SkillKey eSkill, string strTitle)
+    {
+        TooltipScrollItem item = GetTooltipItem();
+        item.InitTooltipItem(strTitle, GC.GetSkillDesc(eSkill), new Color(1, 1, 0));
+        listViewSkill.Add(eSkill);
+    }
+
     /// <summary>
     /// Whenever this component is disabled, the GameObject referenced by GC.tooltipScroll is
     /// deactivated as well.
